The level values under `Logging:LogLevel`, and the matching level fields on the settings object, are misread. They are only understood when spelled exactly like a Serilog level. `debug` or `warning` in lower case silently becomes Information, and so do `Trace`, `Critical` and `None`, which are the standard .NET names for that section. An administrator who asks for more output, less output or none gets Information without any hint.

Please make both the default and the Microsoft level accept the Serilog and the standard .NET names in any letter case, with `None` suppressing all events. Empty or unknown values should still mean Information.

`Configure` turns two strings, `settings.LogLevel` and `settings.MicrosoftLogLevel`, into `LogEventLevel` values. It does this with two copies of the same block: `Enum.TryParse<LogEventLevel>` without an `ignoreCase` argument, followed by an assignment of `LogEventLevel.Information` when parsing fails. The results become `currentLogLevel` and `microsoftCurrentLogLevel`, which then determine the levels of the two static switches.

There are two separate causes behind the wrong results. The first is letter case: that overload of `Enum.TryParse` is case-sensitive, and the comment above the first block says so. The second is vocabulary. `LogEventLevel` defines Verbose, Debug, Information, Warning, Error and Fatal, while the `LogLevel` enum of Microsoft.Extensions.Logging defines Trace, Debug, Information, Warning, Error, Critical and None. Three of those names have no member of the same name in Serilog, so they fail to parse even when they are spelled perfectly.

The vocabulary problem matters because the configuration section is the one that .NET applications conventionally fill with Microsoft.Extensions.Logging names. Writing `Trace` there is a reasonable thing to do. The fallback hides the mistake, since Information is a plausible level and nothing tells the administrator that the value was discarded. The failure also goes in both directions: `Trace` gives too little output, while `Critical` and `None` give far too much.

Passing `true` for `ignoreCase` in both places would repair `debug` and `warning`, but it would leave `Trace`, `Critical` and `None` broken. Parsing into the Microsoft `LogLevel` enum instead would only reverse the problem, because `Verbose` and `Fatal`, which work today, would stop working. I therefore want to accept both sets of names, with a small table for the three that Serilog lacks and `Enum.TryParse` for everything else.

Trace maps to Verbose and Critical maps to Fatal, since these are the lowest and highest levels on each side. None needs more thought, because `LogEventLevel` has no member that means off. Serilog filters by comparing numeric levels, so a minimum one step above Fatal lets no event through. I define that as a constant, `LevelOff`, equal to `LogEventLevel.Fatal + 1`. Mapping None to Fatal would be simpler, but fatal events would still appear, and that is not what None asks for.

Both level fields need the same rules, so I replace the two duplicated blocks with calls to one private static method, `ParseLogLevel`. Had the table been consulted in each block separately, the two could drift apart later. The local names `currentLogLevel` and `microsoftCurrentLogLevel` stay, so the code after them can use them as before. The method returns a level and leaves the settings object alone, which means that the text an administrator wrote is not rewritten to a Serilog name.

Take `settings.LogLevel` equal to `Trace`. Under the present lines `Enum.TryParse` returns false and `currentLogLevel` becomes Information, so Debug and Verbose events are dropped. With `ParseLogLevel`, the table lookup finds the name and returns Verbose, so those events are kept. For `settings.MicrosoftLogLevel` equal to `warning`, the present result is Information. The new method does not find that name in the table, then parses it without regard to case and returns Warning.

For `None`, the present result is again Information, whereas the new result is the numeric level 6, one above Fatal, which is 5. That value has no name in the enum, so converting the switch level to text would print `6`. I note this in the documentation of the switches, because code that displays or compares their level should know that such a value can occur. Whether any such display exists elsewhere still has to be checked.

Some inputs must keep their current result. `Enum.TryParse` already accepts numeric strings, so `1` gives Debug today, and it still does because the same call handles it. The two enums happen to agree on their numbers: 0 is Verbose or Trace, and 5 is Fatal or Critical. A numeric value of 6 already produces the level that `None` will now produce. I leave numbers outside that range alone, since rejecting them would be a different decision about behaviour.

White space and missing values need some care. `Enum.TryParse` ignores surrounding white space, but a dictionary lookup does not, so I trim the text before consulting the table; otherwise ` Trace ` would fail while ` Debug ` succeeded. A dictionary also throws on a null key, and the level can be null when neither the settings object nor the configuration supplies one. The method therefore returns Information for null, empty or blank text before it reaches the lookup, which matches the present result for those inputs.

The change is noticeable for installations that already contain one of the ignored spellings. A stored `debug` or `Trace` will start to produce more output, and a stored `None` or `Critical` will make the log much quieter. That is the point of the fix, since the value finally does what it says. I keep the silent fallback for names that neither vocabulary knows, such as `Loud`, because turning a typing error into a startup failure would be worse than logging at Information. The comment about case-sensitive parsing becomes false, so it has to be replaced along with the code.

Tests can go through `Configure` and read `DefaultLevelSwitch.MinimumLevel` and `MicrosoftLevelSwitch.MinimumLevel`, since both properties are public. They should pin the three translated names, at least one lower-case Serilog name, a padded name, a number, and the Information result for empty and unknown text. Each case should be checked for both fields, ideally with different values so that a mix-up would show. One further test should confirm that no Fatal event passes when the level is `None`. Because the switches are static, these tests must not run in parallel with others that set them.

@@ -4,6 +4,8 @@
  * the levels into two static level switches, and installs a logger that writes to the console, a
  * SignalR hub and a daily rolling file. Because the switches are static and referenced by the
  * logger, later changes to their MinimumLevel alter filtering without rebuilding the logger.
+ * Levels may be written with the Serilog names (Verbose, Fatal) or with the
+ * Microsoft.Extensions.Logging names (Trace, Critical, None), in any letter case.
  */
 using PowerShellUniversal;
 using Serilog;
@@ -12,6 +14,7 @@
 using Serilog.Events;
 using Serilog.Sinks.SignalR.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.SignalR;
@@ -26,6 +29,21 @@
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
         private readonly IConfiguration _configuration;
         private readonly IHubContext<SystemLogHub, ISerilogHub> _logHub;
+
+        // Serilog has no level that means "off". A minimum one step above Fatal lets no event
+        // through, because events are filtered by comparing the numeric levels.
+        private const LogEventLevel LevelOff = LogEventLevel.Fatal + 1;
+
+        // The Microsoft.Extensions.Logging level names that LogEventLevel does not define. The
+        // remaining names (Debug, Information, Warning, Error) are the same in both libraries.
+        private static readonly Dictionary<string, LogEventLevel> MicrosoftLevelNames =
+            new Dictionary<string, LogEventLevel>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Trace", LogEventLevel.Verbose },
+                { "Critical", LogEventLevel.Fatal },
+                { "None", LevelOff }
+            };
+
         /// <summary>
         /// When this constructor is used, _logger stays null and the final debug message in
         /// Configure is skipped.
@@ -40,6 +58,34 @@
             _logger = logger;
             _configuration = configuration;
             _logHub = logHub;
+        }
+
+        /// <summary>
+        /// Turns a configured level into the Serilog level used for filtering. Serilog names and
+        /// Microsoft.Extensions.Logging names are both accepted, in any letter case.
+        /// </summary>
+        /// <param name="value">The level as written in the settings or the configuration.</param>
+        /// <returns>The matching level, or Information when value is empty or unknown.</returns>
+        private static LogEventLevel ParseLogLevel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return LogEventLevel.Information;
+            }
+
+            // Enum.TryParse ignores surrounding white space by itself; the table lookup does not.
+            if (MicrosoftLevelNames.TryGetValue(value.Trim(), out var namedLevel))
+            {
+                return namedLevel;
+            }
+
+            // This also accepts the numeric form of a level, so "1" gives Debug.
+            if (Enum.TryParse<LogEventLevel>(value, true, out var level))
+            {
+                return level;
+            }
+
+            return LogEventLevel.Information;
         }
 
         public void Configure(PowerShellUniversal.Settings settings)
@@ -77,17 +123,10 @@
                 settings.MicrosoftLogLevel = microsoftLogLevel;
             }
 
-            // Enum.TryParse here is case-sensitive, so "Debug" gives Debug, while "debug" or an
-            // empty value falls back to Information.
-            if (!Enum.TryParse<LogEventLevel>(settings.LogLevel, out var currentLogLevel))
-            {
-                currentLogLevel = LogEventLevel.Information;
-            }
-
-            if (!Enum.TryParse<LogEventLevel>(settings.MicrosoftLogLevel, out var microsoftCurrentLogLevel))
-            {
-                microsoftCurrentLogLevel = LogEventLevel.Information;
-            }
+            // Both levels follow the same rules: "debug" gives Debug, "Trace" gives Verbose, and an
+            // empty or unknown value falls back to Information.
+            var currentLogLevel = ParseLogLevel(settings.LogLevel);
+            var microsoftCurrentLogLevel = ParseLogLevel(settings.MicrosoftLogLevel);
 
             // Both switches must be assigned before Configure runs, since only their level is set
             // here.
@@ -110,9 +149,15 @@
         }
 
         /// <summary>
-        /// Shared by every instance and by the logger built in Configure.
+        /// Shared by every instance and by the logger built in Configure. When the configured level
+        /// is None, MinimumLevel is one above Fatal, a value that LogEventLevel does not name.
         /// </summary>
         public static Serilog.Core.LoggingLevelSwitch DefaultLevelSwitch { get; set; }
+
+        /// <summary>
+        /// The counterpart of DefaultLevelSwitch for Microsoft sources; None is represented in the
+        /// same way.
+        /// </summary>
         public static Serilog.Core.LoggingLevelSwitch MicrosoftLevelSwitch { get; set; }
     }
 }
